While a scan is running, the details window's title shows only the profile name and a fixed caption. With several scans open, users cannot tell from the titles how far each one is. Start the running title with the percentage of files scanned, once a total is known.

In the Running branch the title is built from the profile name, a separator and the WindowScanDetails caption, and nothing in it depends on how far the scan has come. MainScan opens a details window for a profile that has none yet, so several can be open side by side. When they overlap, the title may be the only part of a window still in view, and it says which scan it is but not how far along it is. The ScanDetails snapshot passed into this branch already carries the scanned count, the total and the flag for counting in progress, so no further query is needed.

I put the figure first, because a long profile name could push it out of a shortened title. I considered deriving it from the progress bar, but that would tie the title to how the bar happens to be drawn. Working from the snapshot keeps the rule in one small helper. The separator and percent sign need no new translated text.

Two cases need care. While the service is still counting, or when the total is zero, there is no honest percentage, so the helper returns an empty string and the title reads exactly as it does today; this also rules out a division by zero. The reported total can also be too small, so I cap the value at 99, since a scan that is still running should not claim to be complete. Multiplying by 100L keeps very large file counts from overflowing an int.

For a profile called Documents with 420 of 1000 files scanned, the title now begins with "Documents - " and will begin with "42% - Documents - ". With 1200 scanned against a total of 1000, the raw result is 120 and the title shows 99%. A test should pin down both, plus the counting and zero-total cases. Only the Running title changes. It still has to be checked that nothing else looks this window up by its exact title.

@@ -582,7 +582,8 @@
             {
                 // Scannen wird angezeigt
                 labelScanningU.Text = Lang.Get("MainScanDetailsPruefungLaeuft") + " " + this.profileName;
-                this.Text = this.profileName + " - " + Lang.Get("WindowScanDetails");
+                // The percentage comes first so it stays readable when the title is cut off.
+                this.Text = GetTitleProgress(scanDetails) + this.profileName + " - " + Lang.Get("WindowScanDetails");
 
                 ShowCancelPauseButtons(true);
 
@@ -608,6 +609,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scanned share as a prefix for the window title, for example "42% - ", or an
+        /// empty string as long as there is no file total to measure against.
+        /// </summary>
+        private static string GetTitleProgress(ScanDetails scanDetails)
+        {
+            if (scanDetails.countInProgress || scanDetails.filesTotal <= 0)
+                return String.Empty;
+
+            // The reported total can be too small, so a running scan never shows more than 99
+            // percent.
+            long percent = Math.Min(99L, scanDetails.filesScanned * 100L / scanDetails.filesTotal);
+            return Convert.ToString(percent) + "% - ";
+        }
+
         private void SetNoInfectionsFoundLabel()
         {
             // keine Viren/Dateien gefunden
